Songs are a distinct part of the sound service: they have their own load, play, stop, pause and fade calls. Yet the only way to reach them is through ISoundManager, which also carries every sound effect and music member. A screen or controller that only drives the background song must accept the whole service, and a stand-in for it must implement everything. Make the song operations available as a contract of their own that ISoundManager still includes. Code that holds an ISoundManager, and the class that implements it, must keep working unchanged in source.

ISoundManager is one flat interface that mixes three families of operations. The names tell them apart: Sound for effects, Music for named tracks, Song for the third kind. The song members sit in between the others. LoadSong comes just before the Remove group, RemoveSong closes that group, AdjustSongVolume follows AdjustMusicVolume, and FadeOutSong sits directly above FadeOutMusic. Nothing in the type system says that these calls belong together.

The signatures show that songs follow a different model from music. PauseSong, ResumeSong, StopSong and AdjustSongVolume take no name, while AdjustMusicVolume and FadeOutMusic both take one. A name appears for songs only when one is loaded, removed or started. From that I infer that there is probably one current song at a time, whereas music tracks are addressed individually. That makes songs the cleanest family to give a contract of its own.

The cost today falls on consumers. Take a helper that starts a theme with PlaySong("theme", true, 0.5f) and later calls FadeOutSong(true, false, 0f, TimeSpan.FromSeconds(2)). Its parameter has to be an ISoundManager, so its signature also admits LoadSound, PlayMusicLoop and all the rest. A fake written to test that helper must supply bodies for effect and music members that the helper never touches.

With the song members in ISongManager, the same helper can take an ISongManager. Both calls compile with the same arguments and reach the same implementation, and a fake needs only the twelve song members. A caller that still holds an ISoundManager writes PlaySong("theme", true, 0.5f) exactly as before, because ISoundManager extends ISongManager and member lookup on an interface includes its base interfaces.

I declare the song members only in ISongManager and do not repeat them in ISoundManager. Repeating them would hide the inherited ones, bring compiler warnings, and leave two declarations to keep in step. With a single declaration there is one slot for each method, so a call through either type cannot end up in different places.

The two PlaySong overloads and the two StopSong overloads have to move together. StopSong with a ref TimeSpan can write back a position, and the PlaySong overload that takes a TimeSpan accepts it as a starting point. If StopSong writes back 00:01:12, the caller passes that value to PlaySong to pick the song up from there. Splitting that pair across two interfaces would leave a song-only consumer able to remember a position but unable to use it, so both signatures and their comments stay side by side.

LoadSong and RemoveSong are a closer call, since one could argue that a pure player should not load anything. I include them because loading and playing are tied by the same string name, and a screen that owns its theme probably loads it as well. It also means the new contract covers every member with Song in its name, which is an easy rule for whoever adds the next one. That is why I call it a manager and not a player.

SoundOn, MusicOn, UserRequest and OnLoading stay in ISoundManager, and so does UpdateSoundObjects. They are service-wide, and the switches are not named for songs. Whether MusicOn also silences songs is decided by the implementation and still has to be checked there, so I do not want the song contract to promise anything about it. Someone who needs the switches or the per-frame update still asks for the full service.

I considered adding convenience methods that work on an ISoundManager, but they would leave the dependency as wide as it is now. Splitting effects and music into contracts at the same time is tempting, but music has the looping calls and the callback variant, and where those belong deserves its own decision. Taking songs first gives the benefit where the boundary is clear, and nothing here stands in the way of doing the same for the others later.

Compatibility on the implementing side rests on how C# maps interface members. SoundManager declares itself as ISoundManager and implements members such as LoadSong, PlaySong and FadeOutSong as public methods, so they satisfy the inherited slots without any alteration to that class. An implementation written explicitly as void ISoundManager.PauseSong() would no longer compile, because the member now belongs to the base interface. I should search for that form, though the public style of SoundManager makes it unlikely.

Two smaller effects deserve care. Assemblies compiled against the old shape need rebuilding together with this one, since the song methods are now declared on another type. Reflection that calls GetMethods on typeof(ISoundManager) would stop returning the song methods, because that call on an interface does not include inherited ones. Any service container that registers the sound service under ISoundManager keeps working, but it will not hand out an ISongManager unless it is also registered under that type, so a consumer can simply pass its ISoundManager where an ISongManager is expected.

There is no runtime behaviour to test here, so the useful checks are about shape. A small fake that implements only ISongManager should compile and be usable by a method that takes that type. A second test should assign an ISoundManager to an ISongManager variable, call PlaySong, PauseSong and StopSong through both, and assert that the same object records every call with the same arguments. The position pair merits one assertion as well: a value written by StopSong through its ref parameter should arrive untouched in the PlaySong overload that takes it. The summary at the top of the file also needs a sentence on the new contract, so that it describes both types.

@@ -3,13 +3,53 @@
  * ContentManager under string names. They are then played, paused, resumed, faded or stopped by
  * those names. SoundOn and MusicOn act as global switches, UpdateSoundObjects receives the game
  * time, and OnLoading reports loading through SoundManagerLoadingArgs.
+ * The song operations form a contract of their own, ISongManager, which ISoundManager extends,
+ * so code that only handles songs can depend on that part alone.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 
 namespace RENNONEX.Core.Interfaces
 {
-    public interface ISoundManager
+    /// <summary>
+    /// The song part of the sound service. A song is named when it is loaded, removed or played;
+    /// the members that stop, pause, resume, fade or adjust it take no name.
+    /// </summary>
+    public interface ISongManager
+    {
+        void LoadSong(ContentManager content, string name);
+        void RemoveSong(string name);
+
+        void PlaySong(string name, bool loop, float volume);
+        /// <summary>
+        /// The extra TimeSpan gives a starting position for the song.
+        /// </summary>
+        void PlaySong(string name, bool loop, float volume, System.TimeSpan playPosition);
+
+        void StopSong();
+        /// <summary>
+        /// The ref parameter lets the implementation write back a position, which the PlaySong
+        /// overload taking a TimeSpan can accept to resume from it.
+        /// </summary>
+        void StopSong(ref System.TimeSpan playPosition);
+
+        void PauseSong();
+        void ResumeSong();
+
+        void AdjustSongVolume(float volume);
+
+        void ResumeSongFadeIn(System.TimeSpan fadeTime);
+
+        void FadeInSong(System.TimeSpan fadeTime);
+
+        void FadeOutSong(bool stop,bool pause,float value,System.TimeSpan fadeTime);
+    }
+
+    /// <summary>
+    /// The whole sound service: sound effects, music and the global switches, together with the
+    /// song operations inherited from ISongManager.
+    /// </summary>
+    public interface ISoundManager : ISongManager
     {
         /// <summary>
         /// Returns true if sound is on
@@ -40,11 +80,8 @@
         /// </summary>
         void LoadMusic(ContentManager content, string source, string name);
 
-        void LoadSong(ContentManager content, string name);
-
         void RemoveSound(string name);
         void RemoveMusic(string name);
-        void RemoveSong(string name);
 
         void PlaySound(string name, bool loop);
         /// <summary>
@@ -59,26 +96,12 @@
         void PlayMusic(string name, bool loop);
         void PlayMusic(string name, bool loop, float volume);
 
-        void PlaySong(string name, bool loop, float volume);
-        /// <summary>
-        /// The extra TimeSpan gives a starting position for the song.
-        /// </summary>
-        void PlaySong(string name, bool loop, float volume, System.TimeSpan playPosition);
-
         void PlayMusicLoop(string name);
         void PauseMusicLoop();
         void ResumeMusicLoop();
         void StopMusicLoop();
 
-        void StopSong();
-        /// <summary>
-        /// The ref parameter lets the implementation write back a position, which the PlaySong
-        /// overload taking a TimeSpan can accept to resume from it.
-        /// </summary>
-        void StopSong(ref System.TimeSpan playPosition);
-
         void AdjustMusicVolume(string name, float volume, bool force);
-        void AdjustSongVolume(float volume);
 
         void PlayMusicNew(string name);
 
@@ -92,14 +115,6 @@
         void PauseMusic(string name);
         void ResumeMusic(string name);
 
-        void PauseSong();
-        void ResumeSong();
-
-        void ResumeSongFadeIn(System.TimeSpan fadeTime);
-
-        void FadeInSong(System.TimeSpan fadeTime);
-
-        void FadeOutSong(bool stop,bool pause,float value,System.TimeSpan fadeTime);
         void FadeOutMusic(bool stop, bool pause, string name, System.TimeSpan fadeTime);
 
         void UpdateSoundObjects(GameTime gameTime);
